An image whose clip narrows only its height is not cropped today: the whole picture is squashed into the shorter area. A clip that is shorter but wider than the image has no effect on the rendered picture at all. Width-clipped images are drawn at their native size, whatever resolution is requested, so they come out wrong when zoomed. Clipped images should be cropped in both directions, with the picture keeping its own place and size on the page at the requested resolution. Cut-off parts stay transparent, reported bounds stay as they are, and unclipped images look the same.

The rendering closure sizes its bitmap from _bounds and then picks one of two ways to draw. If the record's own width is greater than the width of _bounds, it treats the image as intersected, computes an offset and calls DrawImageUnscaled. In every other case it draws the image into a rectangle that starts at zero and has the size of the bitmap. Width is the only thing the comparison looks at, so a clip that leaves the width alone and cuts the height lands in the second branch.

Take a record at X 1, Y 1, 3 wide and 2 tall, with a clip at the same corner that is 3 wide and 1 tall, at 96 dpi both ways. The candidates are ordered by width with a stable sort, and the clip is met during the scan, ahead of the record's own bounds, so the clip wins the tie. The bitmap is 288 by 96. The test 3 > 3 is false, and the full picture is drawn into 288 by 96, at half its proper height. What the reader should see is the top half of the picture at normal proportions.

The second gap lies in the choice of bounds itself. GetBounds returns the narrowest candidate, so a clip that is wider than the image is never chosen, however short it is. With the same record and a clip at X 0, Y 1, 5 wide and 1 tall, _bounds is the record's own 3 by 2 area, and the picture is painted in full, 288 by 192, straight past the lower edge of the clip.

The third is about resolution. DrawImageUnscaled uses the physical size of the image and the resolution of the target bitmap, and nothing here sets that resolution from dpiX or dpiY. The bitmap grows with the requested dpi while the picture inside it does not. The stretch branch does follow the dpi, so clipped and unclipped images disagree as soon as the request moves away from the default resolution.

All three come from the same cause: the drawing step asks whether the width was cut, when it should ask where the picture belongs and which parts of it may show. The record's bounds answer the first question and the clip records answer the second. If I always place the image at its own rectangle relative to _bounds, scaled by the dpi, the edges of the bitmap do the cropping for whatever rectangle was chosen, in both directions. The branch is then no longer needed.

The smallest alternative is to add a height comparison to the existing condition and keep the unscaled call. That cures the squashing at the default resolution, but it makes height-clipped images worse at higher ones, because today they at least follow the requested dpi. It would also leave the wider, shorter clip ignored. So the scaled draw has to replace the unscaled one for width-clipped images too, and I want that named in the request since it is a visible change.

For the wider clip, I could make GetBounds return a true intersection of all the candidates. I prefer not to. The page models construct these items and probably rely on Bounds for layout, and an intersection would move and shrink it for pages that work today. It would also need a rule for candidates that do not overlap, where an empty size cannot become a bitmap. Leaving the bounds alone and applying the clips to the Graphics object keeps the reported area stable and cuts only pixels.

That needs a list of the clips, which I take in the constructor next to the bounds, over the same span of records: backward from the image to the nearest ControlInfo. The walk moves into one helper that both GetBounds and the clip list use, so the two cannot drift apart. It yields the items in the same order as the present loop, and that matters because the order decides ties in width. GetBounds still looks for the same two record types in it.

Only IntersectClip records go into the list. GetBounds also treats Rect records as candidates, and that stays, but I do not want every Rect near an image to start erasing pixels. A Rect can be any shape the control draws, and one that is merely short and wide is no evidence that the image is cut. When a Rect does win as the narrowest candidate, it still determines the bitmap, and the picture is cropped to it rather than stretched.

The same offset and size arithmetic is needed for the image and for each clip, so it goes into one small conversion from page bounds to a pixel rectangle. I keep the truncating cast for offsets and the existing Scale and ToSystemRound for sizes. For an unclipped image the offset is zero and the rectangle has exactly the size of the bitmap, so the DrawImage call receives the same rectangle as today. Truncated offsets and rounded sizes can leave a clip edge about one pixel off on fractional values, which I accept here.

With the first example the target becomes 0, 0, 288, 192 in a bitmap of 288 by 96, so the upper half shows undistorted. In the second, the bitmap remains 288 by 192 and the clip maps to X -96, Y 0, 480 by 96. Drawing is restricted to the top 96 rows, and the rows below keep the transparency of a fresh bitmap.

For the resolution, take a record at X 1, 2 wide and 1 tall, clipped from X 1.5 to a width of 1.5, at 192 dpi. The bitmap is 288 by 192 and the offset is -96 in both versions. A source of 192 by 96 pixels at 96 dpi, drawn unscaled on a 96 dpi bitmap, covers only the first 96 columns and half the rows. Under the new lines the target is 384 by 192 from -96, which ends exactly at column 288 and fills the height.

A few edges follow from this. A clip that misses the image altogether without being the narrowest candidate gives an entirely transparent bitmap, which is right for something clipped away. A clip that was itself chosen as _bounds maps to the whole bitmap and changes nothing. A Rect or clip of equal width but greater height used to stretch the picture, and now leaves it at its own size. An image that fails to load still returns before any clip is applied. Whether a page can lift a clip between two records of one control has to be checked, though the present scan already assumes that it does not.

Tests should pin the pixels and not just the dimensions. A source with a top half in one colour and a bottom half in another shows at once whether a height-only clip crops or squashes. The wide, short clip needs a check that the lower rows have zero alpha and that Bounds still equals the record's area. The width-clipped case should run at 96 and 192 dpi and show the same part of the picture in both. An unclipped image should fill its bitmap as before, and GetBounds with widths 5 and 3 should still return the 3-wide rectangle.

@@ -3,8 +3,9 @@
  * page item. Its bounds can be narrowed by clip records that come before it on the page. The
  * constructor rejects other record types and works out the clipped bounds with GetBounds. It also
  * captures a closure that GetImage runs at the requested resolution. Every run loads the source
- * image again and draws it into a new bitmap the size of the clipped bounds: shifted and unscaled
- * when clipping cut the width, stretched to fill otherwise.
+ * image again and draws it into a new bitmap the size of the clipped bounds. The image keeps the
+ * place and size of its own record there, scaled to the requested resolution. Whatever a clip
+ * record cuts off, in width or in height, is left out or stays transparent.
  */
 using GrapeCity.ActiveReports.Core.Document.Drawing.Gdi.Utility;
 using GrapeCity.Viewer.Common;
@@ -25,6 +26,9 @@
     {
         private readonly Rect _bounds;
         private readonly int _index;
+        // Every clip record that applies to the image, nearest first. They can cut the picture
+        // further than _bounds does, because _bounds follows a single record.
+        private readonly List<Rect> _clips;
         private readonly Func<float, float, System.Drawing.Image> _imageGetter;
         public CanvasImageItem(ResourcedCanvasItem record, int index)
         {
@@ -41,6 +45,7 @@
             // GetBounds replaces the record's own bounds with the narrowest candidate found on the
             // page, so Bounds and every rendered bitmap reflect the clip.
             _bounds = GetBounds(record, this.ItemIndex);
+            _clips = GetClips(record, this.ItemIndex);
             _imageGetter = (dpiX, dpiY) =>
                 {
                     // The pixel size comes from the clipped bounds scaled by the two dpi factors
@@ -58,25 +63,17 @@
                             g.Clear(Color.Transparent);
                             return result;
                         }
-                        var b = record.Bounds.ToRect();
-                        // Only width is compared: a clip that narrows just the height falls to the
-                        // stretch branch.
-                        if (b.Width > _bounds.Width)
+                        // The record's own bounds say where the whole image belongs. If they were
+                        // not narrowed, they equal _bounds and the image fills the bitmap;
+                        // otherwise the bitmap edges cut off what lies outside.
+                        var target = ToPixels(record.Bounds.ToRect(), _bounds, dpiX, dpiY);
+                        // A clip that is wider than the image never becomes _bounds, yet it can
+                        // still cut the image at the top or bottom, so all clips are applied.
+                        foreach (var clip in _clips)
                         {
-                            // this is an intersected image: cut edges relatively to the record clip bounds 
-                            int dx = (int)((b.X - _bounds.X) * dpiX);
-                            // The offsets are negative when the record starts left of or above the
-                            // clip. For example, record X 1, clip X 1.5 and dpiX 96 give dx of
-                            // -48, so the image's first 48 pixels fall outside the bitmap.
-                            int dy = (int)((b.Y - _bounds.Y) * dpiY);
-                            var location = new Point(dx, dy);
-                            // note: draw without scaling, clipping
-                            g.DrawImageUnscaled(img, new Rectangle(location, size));
+                            g.IntersectClip(ToPixels(clip, _bounds, dpiX, dpiY));
                         }
-                        else
-                        {
-                            g.DrawImage(img, new Rectangle(Point.Empty, size));
-                        }
+                        g.DrawImage(img, target);
                         img.Dispose();
                     }
                     return result;
@@ -91,20 +88,15 @@
         internal static Rect GetBounds(ResourcedCanvasItem record, int itemIndex)
         {
             var rs = new List<Rect>();
-            var items = record.Page.CanvasItems;
             // to determinate if the image is intersected we need to scan back to ControlInfo item
-            for (int i = itemIndex; i >= 0; i--)
+            foreach (var item in GetControlItems(record, itemIndex))
             {
-                if (items[i] is ControlInfo)
-                {
-                    break;
-                }
-                var r = items[i] as GrapeCity.ActiveReports.Document.Section.Rect;
+                var r = item as GrapeCity.ActiveReports.Document.Section.Rect;
                 if (r != null)
                 {
                     rs.Add(r.Bounds.ToRect());
                 }
-                var ir = items[i] as IntersectClip;
+                var ir = item as IntersectClip;
                 if (ir != null)
                 {
                     rs.Add(ir.Bounds.ToRect());
@@ -114,6 +106,48 @@
             // take the first (smallest) from ordered by width
             return rs.OrderBy(r => r.Width).First();
         }
+
+        /// <summary>
+        /// Collects the bounds of the IntersectClip items that GetBounds looks at, nearest first.
+        /// Rect items are left out: they may narrow the bounds, but they do not cut the drawing.
+        /// </summary>
+        private static List<Rect> GetClips(ResourcedCanvasItem record, int itemIndex)
+        {
+            return GetControlItems(record, itemIndex)
+                .OfType<IntersectClip>()
+                .Select(c => c.Bounds.ToRect())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walks the page items backward, starting with the one at itemIndex, and stops before the
+        /// nearest ControlInfo or at the start of the page.
+        /// </summary>
+        private static IEnumerable<object> GetControlItems(ResourcedCanvasItem record, int itemIndex)
+        {
+            var items = record.Page.CanvasItems;
+            for (int i = itemIndex; i >= 0; i--)
+            {
+                if (items[i] is ControlInfo)
+                {
+                    yield break;
+                }
+                yield return items[i];
+            }
+        }
+
+        /// <summary>
+        /// Converts page bounds to pixels, relative to the top left corner of origin. The offsets
+        /// are negative when r starts left of or above origin: r.X 1, origin.X 1.5 and dpiX 96
+        /// give -48, so the first 48 pixels fall outside a bitmap that starts at origin.
+        /// </summary>
+        private static Rectangle ToPixels(Rect r, Rect origin, float dpiX, float dpiY)
+        {
+            int dx = (int)((r.X - origin.X) * dpiX);
+            int dy = (int)((r.Y - origin.Y) * dpiY);
+            return new Rectangle(new Point(dx, dy), r.Size.Scale(dpiX, dpiY).ToSystemRound());
+        }
+
         public int ItemIndex
         {
             get
